A message box takes a message and a flag for including usage text, but neither has any effect: every box shows only the same overlay picture, whatever the caller passes. A screen that wants to ask its own question has no way to put the words in front of the player.

Callers should be able to supply a font and have the message shown centred on the overlay, wrapped to the overlay's width and fading with it, followed by a short hint on accepting and cancelling when usage text is requested. Boxes created without a font must look as they do now.

The constructor accepts `message` and `includeUsageText`, and its body uses neither. It sets `IsPopup` and the two transition times and then both arguments are gone. The fields hold only the overlay texture, its origin and its angle, so by the time the box is drawn there is nothing left to print. The single sprite between `Begin` and the end of the batch is `overlayPopup`, which means two boxes built with different questions come out identical.

That matters because the signature promises something the box doesn't do. `MainMenuScreen` passes a message to the one-argument constructor and subscribes to `Accepted`, and its wording is silently lost. The art probably has its own question painted in, which would explain why nobody is stuck, but it also means the box can only ever ask that one thing.

To print text I need a `SpriteFont`, and this class has none. Loading one beside the overlay in `LoadContent` would mean guessing an asset name, and a wrong guess would break every box at load time. Drawing text unconditionally would also put words on top of whatever the existing picture already says. So the font should come from the caller: a third constructor parameter, with the two-argument constructor forwarding null. No font means no text, which keeps existing boxes exactly as they look today.

I prefer a constructor parameter to a settable property because the wrapped lines depend on the font. If the font could change after `LoadContent`, the lines would go stale, or a font first set after it would fail in the middle of a frame. Fixed at construction, the font and the lines always belong together, and both the load and the draw can rely on the same simple null test.

Wrapping belongs in `LoadContent`, straight after the texture is loaded, since that is the first moment the overlay's width is known. Doing it in `Draw` would split strings and build lists every frame for text that never changes. The result is assigned as a fresh list, so a second load replaces the lines instead of doubling them. I keep 40 pixels clear on each side, so the text doesn't run to the edge of the picture.

The wrap splits on line breaks first and then on spaces, so a caller's own breaks survive and a blank line stays blank. A word is moved down only when the current line already has something in it, so a single word wider than the limit sits alone on its line and overhangs instead of looping or vanishing. I don't limit the height: a very long message can run past the top and bottom of the overlay, and I accept that for a confirmation box. A null message is harmless to construct today, so I treat it as empty text instead of letting the split fail.

For the usage hint I avoid naming keys or buttons. Which ones count as select or cancel is decided by the input code, and a hint that names the wrong key is worse than a general one. "Select to accept, cancel to go back." follows the accept and cancel actions the box already has. It comes after a blank line, and only when `includeUsageText` is true.

Take an overlay 400 pixels wide placed at `popupLocation` (400, 240), a font with a line spacing of 30, and the message "Delete this deck?" with usage text on. At present the overlay is drawn and the words appear nowhere. With the font passed in, the limit is 400 - 80 = 320. If the question measures 200 and the hint 300, there are three lines counting the blank one, the block starts at 240 - 45 = 195, and the rows fall at 195, 225 and 255. The question starts at x = 300 and the hint at x = 250. With no font, the same arguments still give only the overlay.

The text goes into the same batch, after the overlay sprite, so it lands on top. It uses `popupColor`, which is white scaled by the transition alpha, so at an alpha of 127 both picture and words are at about half strength and they fade together. White text has to be checked against the real overlay art for contrast. I floor the x position because a line of odd width would otherwise start on half a pixel and look blurred.

A test should pin down that a box built without a font still loads and draws as before, null message included. With a font, it should check that a message within the limit stays on one line, a longer one breaks between words, an explicit line break is kept, an overlong word gets its own line, and the hint appears only when asked for. The font must also contain every character of the message or have a default character, since `MeasureString` throws otherwise; that is for the caller who picks the font to ensure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,14 @@
         Texture2D overlayPopup;
         Vector2 overlayCenter;
         float overlayAngle;
+
+        // Space kept free on the left and right of the message, in pixels.
+        const int MessageMargin = 40;
+        const string UsageText = "\n\nSelect to accept, cancel to go back.";
+
+        readonly string message;
+        readonly SpriteFont messageFont;
+        List<string> messageLines;
 
         #region Events
 
@@ -36,10 +45,21 @@
         { }
 
         /// <summary>
-        /// Constructs the popup message box and sets its transition times.
+        /// Constructs the popup message box with the overlay only, without drawing the message.
         /// </summary>
         public MessageBoxScreen(string message, bool includeUsageText)
+            : this(message, includeUsageText, null)
+        { }
+
+        /// <summary>
+        /// Constructs the popup message box and sets its transition times. If a font is given,
+        /// the message is drawn on the overlay, followed by the usage text when it is included.
+        /// </summary>
+        public MessageBoxScreen(string message, bool includeUsageText, SpriteFont messageFont)
         {
+            this.message = (message ?? string.Empty) + (includeUsageText ? UsageText : string.Empty);
+            this.messageFont = messageFont;
+
             // Because this is a popup, the screens underneath stay visible and are dimmed in Draw.
             IsPopup = true;
 
@@ -56,6 +76,43 @@
         {
             ContentManager content = ScreenManager.Game.Content;
             overlayPopup = content.Load<Texture2D>("Images//overlayPopup");
+
+            // The lines are wrapped once here, as neither the font nor the overlay changes later.
+            if (messageFont != null)
+                messageLines = WrapMessage(overlayPopup.Width - 2 * MessageMargin);
+        }
+
+        /// <summary>
+        /// Splits the message into lines no wider than the given width, breaking between words.
+        /// </summary>
+        List<string> WrapMessage(float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in message.Split('\n'))
+            {
+                string line = string.Empty;
+
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+
+                    // A single word that is too wide stays alone on its line.
+                    if (line.Length > 0 && messageFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
         }
 
         /// <summary>
@@ -108,6 +165,22 @@
 
             spriteBatch.Begin();
             spriteBatch.Draw(overlayPopup, popupLocation, null, popupColor, overlayAngle, overlayCenter, 1.0f, SpriteEffects.None, 0);
+
+            if (messageFont != null)
+            {
+                // Each line is centred on the overlay, and the block of lines as a whole too.
+                Vector2 linePosition = popupLocation;
+                linePosition.Y -= messageLines.Count * messageFont.LineSpacing / 2;
+
+                foreach (string line in messageLines)
+                {
+                    // Whole pixels keep the text sharp.
+                    linePosition.X = (float)Math.Floor(popupLocation.X - messageFont.MeasureString(line).X / 2);
+                    spriteBatch.DrawString(messageFont, line, linePosition, popupColor);
+                    linePosition.Y += messageFont.LineSpacing;
+                }
+            }
+
             spriteBatch.End();
         }
 
